Pages using the toolbar cannot tell whether an action came from its image button or its link. They also cannot handle every action in one place, or stop a new reservation from redirecting. Any action whose event has no handler throws when clicked. Pages want one optional toolbar-wide click event, Toolbar_Click, that reports the action and which control was clicked and can cancel the action. The per-action events should keep working as today for existing pages such as the reservation page. Unhandled actions should be ignored rather than failing the request.

Right now every click handler in the toolbar except the new-reservation pair forwards straight to one public event. btnNuevo_Click and LnkNuevo_Click both run this.Nuevo_Click(this, e), and the same pattern holds for Buscar, Guardar, Eliminar, Salir, Excel and Imprimir. The summary above the event declarations admits the limitation: a page handles each action once and cannot tell which control was clicked.

Two consequences follow. First, a page gets no information about the origin except by inspecting the runtime type of e, since image buttons pass ImageClickEventArgs and links pass plain EventArgs. That is an accident of the inner controls rather than a contract. Second, the events are invoked without checking for subscribers. The comment in btnNuevo_Click says it outright: a page that shows an action must attach a handler before the click is processed. Otherwise the invocation of a null delegate throws NullReferenceException and the postback fails.

For example, take a page that attaches only Guardar_Click but leaves Buscar visible. A click on lnkBuscar runs lnkBuscar_Click, which calls this.Buscar_Click(this, e) with a null delegate and throws. Visibility defaults come from the markup, so this is easy to hit.

The new-reservation pair is a separate gap. btnNuevaReserva_Click and lnkNuevaReserva_Click call Response.Redirect("Reserva.aspx", false) directly, and the comment says pages cannot intercept a new reservation. A page with unsaved edits has no way to say "not now".

What I want is a single optional event, Toolbar_Click, raised for every toolbar click before the action's own event. Its arguments carry the action, whether the link or the image button was clicked, the original arguments of the inner control, and a cancel flag. The existing per-action events stay exactly where they are, with the same sender and the same e, so the reservation page, which holds the control as Toolbar1, keeps compiling and keeps receiving what it receives today.

The code suggests two other routes. One is to add a parallel set of events, such as Nuevo_ImageClick and Nuevo_LinkClick, for every action. That doubles the public surface and still leaves no single point to cancel or to handle everything. The other is to change the existing events to a richer EventArgs type. That would break every handler signature in the pages. A single generic event with a nested arguments class adds one name for pages to learn and changes no existing signature. It also reaches the reservation redirect, which has no event today.

The arguments type is a nested public class ToolbarEventArgs deriving from EventArgs, with a nested enum AccionToolbar listing Nuevo, Buscar, Guardar, Eliminar, Imprimir, Excel, Salir and NuevaReserva. The file is one class with no namespace, so nesting keeps these names out of the global namespace where other pages live. I write the properties with explicit backing fields, following the file's existing properties.

Accion, DesdeEnlace and Origen are read-only. Cancelar is settable. Origen is typed as EventArgs so that links and image buttons share one shape. A page that wants the click point casts it to ImageClickEventArgs when DesdeEnlace is false.

All handlers route through one private method that takes the action, the action's own delegate, the link flag and e. It builds the arguments, raises Toolbar_Click if anyone subscribed, and stops if Cancelar was set. Otherwise it raises the specific event if that has subscribers, passing the untouched e. It returns whether the action went ahead. The field-like events can be read as delegates inside the class, so passing this.Nuevo_Click as the argument is legal. Copying Toolbar_Click to a local before testing it follows the usual pattern for raising an event.

The null check on the per-action delegate is not an optional nicety here. Once pages may handle everything through Toolbar_Click, they will naturally leave the specific events unsubscribed. Invoking them unconditionally would turn that supported style into a crash. So the behaviour change is deliberate and visible: a click on an action with no handler of either kind now does nothing instead of throwing. I mend the comment in btnNuevo_Click that required a handler, and I mention this in the summary on the events.

For NuevaReserva there is no specific event. The handlers pass null as the delegate and redirect only when the method returns true. With no subscriber to Toolbar_Click the redirect happens exactly as before, still with false as the second argument, so the rest of the page cycle runs as today. A page that subscribes can set Cancelar when Accion is NuevaReserva and keep the user on the page. The comment claiming pages cannot intercept a new reservation becomes false, so I rewrite it.

Some edge cases are worth naming. A page that subscribes to both Toolbar_Click and, say, Guardar_Click runs both handlers for a single click, general first. I document that and point to Cancelar as the way to suppress the second. The delete confirmation is unaffected. It lives in the client-side onclick set in Page_Load, so a declined confirm never posts back and neither event fires. The sender is still the toolbar in every event, never the inner control, and the class summary and event comments say so. The existing comments about links passing plain EventArgs stay true, and I extend them to note that the same arguments reach Origen.

Two examples show the difference. A click on btnEliminar at point 12,7, on a page that subscribes only to Toolbar_Click, today throws because Eliminar_Click is null. With the new event, the handler receives Accion Eliminar, DesdeEnlace false and an Origen that is an ImageClickEventArgs with X 12 and Y 7. Then nothing else happens. On the reservation page, which presumably subscribes to the per-action events only, a click on lnkExcel still reaches its Excel_Click handler with the toolbar as sender and a plain EventArgs. The outcome is the same as now, because Toolbar_Click has no subscriber and Cancelar stays false.

A test should pin down several things:
- Each of the sixteen button and link handlers produces the right Accion and DesdeEnlace.
- Origen is the very object the inner control passed.
- Setting Cancelar suppresses the specific event.
- A click with no subscribers at all no longer throws.
- lnkNuevaReserva redirects when uncancelled and does not redirect when cancelled.
- Existing Excel_Click and Guardar_Click handlers still receive the toolbar as sender and the original e.

@@ -4,7 +4,8 @@
 #pragma warning disable 1591
 
 /// <summary>
-/// Toolbar class.
+/// Toolbar class. Every click is reported through Toolbar_Click and then through the action's
+/// own event, always with the toolbar as sender.
 /// </summary>
 public class Includes_Toolbar : global::System.Web.UI.UserControl {
     
@@ -369,8 +370,68 @@
     }
 
     /// <summary>
-    /// The image button and the link of an action raise the same event, with the toolbar as sender.
-    /// A page therefore handles each action once and cannot tell which one was clicked.
+    /// Actions of the toolbar, as reported by Toolbar_Click.
+    /// </summary>
+    public enum AccionToolbar {
+        Nuevo,
+        Buscar,
+        Guardar,
+        Eliminar,
+        Imprimir,
+        Excel,
+        Salir,
+        NuevaReserva
+    }
+
+    /// <summary>
+    /// Arguments of Toolbar_Click. Accion names the action, DesdeEnlace tells whether the link
+    /// (true) or the image button (false) was clicked, and Origen holds the arguments the inner
+    /// control raised: ImageClickEventArgs with the click point for image buttons, plain
+    /// EventArgs for links. Setting Cancelar stops the action's own event and, for NuevaReserva,
+    /// the redirect.
+    /// </summary>
+    public class ToolbarEventArgs : EventArgs {
+        private readonly AccionToolbar _Accion;
+        private readonly bool _DesdeEnlace;
+        private readonly EventArgs _Origen;
+        private bool _Cancelar;
+
+        public ToolbarEventArgs(AccionToolbar accion, bool desdeEnlace, EventArgs origen) {
+            _Accion = accion;
+            _DesdeEnlace = desdeEnlace;
+            _Origen = origen;
+        }
+
+        public AccionToolbar Accion {
+            get { return _Accion; }
+        }
+
+        public bool DesdeEnlace {
+            get { return _DesdeEnlace; }
+        }
+
+        public EventArgs Origen {
+            get { return _Origen; }
+        }
+
+        public bool Cancelar {
+            get { return _Cancelar; }
+            set { _Cancelar = value; }
+        }
+    }
+
+    /// <summary>
+    /// Raised for every click on the toolbar, before the action's own event, with the toolbar as
+    /// sender. A page may handle all actions here, tell the image button from the link, and cancel
+    /// an action. A page that handles both this event and an action's own event is called twice
+    /// per click unless it sets Cancelar.
+    /// </summary>
+    public event EventHandler<ToolbarEventArgs> Toolbar_Click;
+
+    /// <summary>
+    /// The image button and the link of an action raise the same event, with the toolbar as sender
+    /// and the inner control's arguments as e. To tell which one was clicked, handle Toolbar_Click.
+    /// An action's own event is optional: with no handler attached, a click on it does nothing.
     /// </summary>
     public event EventHandler Nuevo_Click;
     public event EventHandler Buscar_Click;
@@ -420,75 +481,101 @@
     /// GENERAR LOS EVENTOS DE CLIC PARA LOS TOOLTIPS
     /// </summary>
     protected void btnNuevo_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
-        // Events are invoked directly. A page that shows an action must attach a handler to its
-        // event before the click is processed.
-        this.Nuevo_Click(this, e);
+        // Events are raised through Disparar: Toolbar_Click first, then the action's own event if
+        // it has a handler. A page may leave either one unhandled.
+        this.Disparar(AccionToolbar.Nuevo, this.Nuevo_Click, false, e);
     }
     protected void btnBuscar_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
-        this.Buscar_Click(this, e);
+        this.Disparar(AccionToolbar.Buscar, this.Buscar_Click, false, e);
     }
     protected void btnGuardar_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
-        this.Guardar_Click(this, e);
+        this.Disparar(AccionToolbar.Guardar, this.Guardar_Click, false, e);
     }
     protected void btnEliminar_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
-        this.Eliminar_Click(this, e);
+        this.Disparar(AccionToolbar.Eliminar, this.Eliminar_Click, false, e);
     }
     protected void btnSalir_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
-        this.Salir_Click(this, e);
+        this.Disparar(AccionToolbar.Salir, this.Salir_Click, false, e);
     }
     /// <summary>
     /// The export is left to the page; Reserva.aspx answers by redirecting to the export page.
     /// </summary>
     protected void btnExcel_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
-        this.Excel_Click(this, e);
+        this.Disparar(AccionToolbar.Excel, this.Excel_Click, false, e);
     }
     protected void btnImprimir_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
-        this.Imprimir_Click(this, e);
+        this.Disparar(AccionToolbar.Imprimir, this.Imprimir_Click, false, e);
     }
 
     /// <summary>
     /// Links pass plain EventArgs, while image buttons pass ImageClickEventArgs with the click
-    /// point. Handlers should treat e as EventArgs.
+    /// point. Handlers should treat e as EventArgs. The same arguments reach Toolbar_Click as
+    /// Origen, with DesdeEnlace set for links.
     /// </summary>
     protected void LnkNuevo_Click(object sender, EventArgs e) {
-        this.Nuevo_Click(this, e);
+        this.Disparar(AccionToolbar.Nuevo, this.Nuevo_Click, true, e);
     }
 
     protected void lnkBuscar_Click(object sender, EventArgs e) {
-        this.Buscar_Click(this, e);
+        this.Disparar(AccionToolbar.Buscar, this.Buscar_Click, true, e);
     }
 
     protected void lnkGuardar_Click(object sender, EventArgs e) {
-        this.Guardar_Click(this, e);
+        this.Disparar(AccionToolbar.Guardar, this.Guardar_Click, true, e);
     }
 
     protected void lnkEliminar_Click(object sender, EventArgs e) {
-        this.Eliminar_Click(this, e);
+        this.Disparar(AccionToolbar.Eliminar, this.Eliminar_Click, true, e);
     }
 
     protected void lnkSalir_Click(object sender, EventArgs e) {
-        this.Salir_Click(this, e);
+        this.Disparar(AccionToolbar.Salir, this.Salir_Click, true, e);
     }
 
     protected void lnkExcel_Click(object sender, EventArgs e) {
-        this.Excel_Click(this, e);
+        this.Disparar(AccionToolbar.Excel, this.Excel_Click, true, e);
     }
 
     protected void lnkImprimir_Click(object sender, EventArgs e) {
-        this.Imprimir_Click(this, e);
-    }
-
-    /// <summary>
-    /// Goes straight to Reserva.aspx instead of raising an event, so pages cannot intercept a new
-    /// reservation. Redirect with false does not end the request; the rest of the page cycle still
-    /// runs. The path is relative to the current page's folder.
+        this.Disparar(AccionToolbar.Imprimir, this.Imprimir_Click, true, e);
+    }
+
+    /// <summary>
+    /// Raises Toolbar_Click and then, unless a handler set Cancelar, the action's own event with
+    /// the original e. Either event may have no handler. Returns false when the action was
+    /// cancelled.
+    /// </summary>
+    private bool Disparar(AccionToolbar accion, EventHandler evento, bool desdeEnlace, EventArgs e) {
+        ToolbarEventArgs args = new ToolbarEventArgs(accion, desdeEnlace, e);
+        EventHandler<ToolbarEventArgs> general = this.Toolbar_Click;
+        if (general != null) {
+            general(this, args);
+        }
+        if (args.Cancelar) {
+            return false;
+        }
+        if (evento != null) {
+            evento(this, e);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Raises Toolbar_Click with NuevaReserva and, unless a handler set Cancelar, goes to
+    /// Reserva.aspx. There is no separate event for this action. Redirect with false does not end
+    /// the request; the rest of the page cycle still runs. The path is relative to the current
+    /// page's folder.
     /// </summary>
     protected void btnNuevaReserva_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
-        Response.Redirect("Reserva.aspx",false);
+        if (this.Disparar(AccionToolbar.NuevaReserva, null, false, e)) {
+            Response.Redirect("Reserva.aspx",false);
+        }
     }
 
     protected void lnkNuevaReserva_Click(object sender, EventArgs e) {
-        Response.Redirect("Reserva.aspx", false);
+        if (this.Disparar(AccionToolbar.NuevaReserva, null, true, e)) {
+            Response.Redirect("Reserva.aspx", false);
+        }
     }
 }
 
